Once the correct password opens the features page, the guard stays unlocked until the gadget is hidden and shown again. Nothing lets the user lock it on the spot. A user who steps away with the gadget still open leaves every feature exposed. We want a "Lock" message that the features page can broadcast. It should send the user back to the verify page, with the stored hint when the backend supplies one. Locking must still work if the password query fails, and it must do nothing when sent from any other page.

Today the verify page is reached again through `Show`, which runs on `GadgetIsShowing`, or through the "CancelReset" and "ResetPwd" handlers. `Show` clears `CurrentView`, sends a HasPwd command and parses the reply inline. It opens the verify page with an "UpdateHint" broadcast, or the introduction page, and it swallows every parsing failure in a bare catch. Once `VerifyPassword` or `SetPassword` has switched to `PAGE_FEATURES`, only handlers meant for other pages, such as "CancelReset", lead away from it. The constructor's `Mediator.Register` list has names only for the introduction, set, verify and reset flows, and `MessageNotification` has a case for each of those and nothing else. A page that wanted to lock the guard would have only "CancelReset" to send, which opens the verify page without a hint.

The obvious shortcut is to register "Lock" and have its case call `Show`. That has the right shape but the wrong failure behaviour. `Show` blanks `CurrentView` before it asks the backend. If the HasPwd request fails, or the reply cannot be parsed, the user is left with no page at all until the gadget is reopened. For a lock that is not ideal. The user has just verified or set a password, so a password is known to exist, and the safest result is the verify page, even if the hint cannot be fetched.

So `Lock` first switches to `PAGE_VERIFY_PASSWORD` and only then asks the backend. The hint query stays on the existing HasPwd command, and no new command is invented, because the backend protocol must not change. The reply's Hint element is what "UpdateHint" needs. If the reply says no password is set, which could happen if the backend was reset underneath us, `Lock` moves on to `PAGE_INTRODUCTION`, as `Show` would. If the request fails or the reply is unreadable, the verify page stays without a hint.

Both `Show` and `Lock` need the same reading of the HasPwd reply, so I am pulling it out into a private helper. The helper takes two out values, the password flag and the hint, and returns whether the reply was usable. It returns false when `Result` is false. It also returns false when `Boolean.Parse` of the HasPwd element throws, which covers a null `ReplyXml`, a missing HasPwd element, and a value other than true or false. The hint comes back null when there is no Hint element.

The helper must not change how `Show` behaves, so I checked each reply shape against the current inline code. With `<HasPwd>true</HasPwd><Hint>cat</Hint>`, `Show` today opens the verify page and broadcasts "UpdateHint" with "cat". With the helper it does exactly that. With `<HasPwd>false</HasPwd>` and no Hint, today's code never touches Hint and opens the introduction page, and so does the new code. With an unparsable HasPwd, today's code throws inside the try and leaves `CurrentView` null, and now the helper returns false and `Show` shows nothing.

One case needs more care. HasPwd is true but the Hint element is missing. Today `SwitchPage` runs first, then `Element("Hint").Value` throws a null reference, the catch swallows it, and the verify page is shown with no hint broadcast. The new `Show` gets a null hint and skips "UpdateHint" with an explicit check, so the visible result is the same. I am keeping the try/catch around the page switch in `Show`, because it also guards `SwitchPage` and the broadcast itself.

The old comment inside the try described the throw-and-swallow contract for missing elements. That is no longer how a missing Hint is handled, so I am rewriting it to state the current rule: nothing is shown when the request or the HasPwd value fails, and the hint is passed on only when present.

`Lock` has to be ignored anywhere except the features page. Without that check, a stray "Lock" on the introduction or set-password page would jump to the verify page, and a user with no password would land on a page they cannot pass if the HasPwd request failed. A type check with `CurrentView is FeaturesPageViewModel` is the simplest test. `SwitchPage` builds a fresh `FeaturesPageViewModel` each time and `_securityGuardPages` is never filled, so the type is the only reliable marker. `args` is ignored for this message. I am adding a line to the `MessageNotification` summary saying so, since that summary currently explains how `args` is treated for every handler.

`SwitchPage` builds a new `VerifyPasswordPageViewModel` every time the verify page is reached. That means "UpdateHint" has to go out after the switch, as it does in `Show`, so the new page is the one that receives it. When the reply reports no password, `CurrentView` changes twice, first to the verify page and then to the introduction page. The setter only notifies on a different object, and each is a new instance, so both changes notify.

For error handling, `Lock` follows the other message handlers rather than `Show`. `Reset` and `VerifyPassword` do not wrap mediator broadcasts in a catch, and the helper already absorbs parsing failures. An exception thrown by a colleague while handling "UpdateHint" would propagate out of `Lock`, as it already does from `VerifyPassword`'s broadcasts. The file header summarises the page flow, so it gains one sentence about "Lock".

Example: the guard is on the features page and "Lock" arrives with the backend replying `<HasPwd>true</HasPwd><Hint>cat</Hint>`. Today the message is not registered, probably never reaches `MessageNotification`, and the features page stays open. With the new lines, `CurrentView` becomes a new verify page and "UpdateHint" carries "cat". If the same "Lock" arrives while the SendAndWait request fails, today nothing changes. Afterwards the verify page is shown and no hint is sent.

A test should pin down these cases. "Lock" on the introduction page leaves `CurrentView` untouched and sends no command. "Lock" on the features page opens the verify page and forwards the hint. A failed HasPwd request during `Lock` leaves the verify page without "UpdateHint". A false HasPwd reply ends on the introduction page. A separate test should fix `Show`'s existing results for a missing Hint element and for an invalid HasPwd value. The features page itself probably still needs a control that broadcasts "Lock"; that is outside this class.

@@ -5,7 +5,8 @@
  * and then opens either the verify page, passing the hint on through "UpdateHint", or the
  * introduction page. Pages broadcast messages such as "SetPwd" or "Verify" with the entered text.
  * MessageNotification routes each message to a method that sends a command and then either
- * switches pages on a true reply or broadcasts "ShowMessage" and "ErrorStyle".
+ * switches pages on a true reply or broadcasts "ShowMessage" and "ErrorStyle". A "Lock" message
+ * sent while the features page is current returns to the verify page without a new showing.
  */
 using ZENRATOR;
 using SecurityGuard.Pages;
@@ -60,7 +61,8 @@
                 "ResetPwd",
                 "Reset",
                 "CancelReset",
-                "CancelSet"
+                "CancelSet",
+                "Lock"
             });
         }
 
@@ -89,34 +91,70 @@
             // comes back. It also leaves no page shown if the HasPwd request fails.
             CurrentView = null;
 
+            bool hasPwd;
+            string hint;
+            // Blocks until the reply arrives. If the request fails, or the reply has no readable
+            // HasPwd value, nothing is shown and CurrentView stays null. A missing Hint element
+            // still opens the verify page, only without an UpdateHint broadcast.
+            if (QueryPasswordState(out hasPwd, out hint))
+            {
+                try
+                {
+                    if (hasPwd)
+                    {
+                       this.SwitchPage(SecurityGuardPage.PAGE_VERIFY_PASSWORD);
+                       ////发送Hint给verifypassword窗口
+                       if (hint != null)
+                       {
+                           this.Mediator.NotifyColleagues("UpdateHint", hint);
+                       }
+                    }
+                    else
+                    {
+                        this.SwitchPage(SecurityGuardPage.PAGE_INTRODUCTION);
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            
+        }
+
+        /// <summary>
+        /// Sends HasPwd and reads the reply. Returns false when the request fails or the reply has
+        /// no HasPwd value that parses as true/false. The hint is null when no Hint element exists.
+        /// </summary>
+        private bool QueryPasswordState(out bool hasPwd, out string hint)
+        {
+            hasPwd = false;
+            hint = null;
+
             XElement command = new XElement("Command");
             command.SetAttributeValue("V", "HasPwd");
-            // Blocks until the reply arrives. If Result is false, nothing is shown.
             WELTEZARequestResult rltHasPwd = _gadgetEntry.SendAndWait(command);
-            if (rltHasPwd.Result)
-            {
-                try
-                {
-                    // The reply must hold HasPwd and Hint child elements. A missing element, or a
-                    // HasPwd value other than true/false, throws here and is swallowed, leaving
-                    // CurrentView null.
-                    if (Boolean.Parse(rltHasPwd.ReplyXml.Element("HasPwd").Value))
-                    {
-                       this.SwitchPage(SecurityGuardPage.PAGE_VERIFY_PASSWORD);
-                       ////发送Hint给verifypassword窗口
-                       this.Mediator.NotifyColleagues("UpdateHint", rltHasPwd.ReplyXml.Element("Hint").Value);
-                    }
-                    else
-                    {
-                        this.SwitchPage(SecurityGuardPage.PAGE_INTRODUCTION);
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            
+            if (!rltHasPwd.Result)
+            {
+                return false;
+            }
+
+            try
+            {
+                hasPwd = Boolean.Parse(rltHasPwd.ReplyXml.Element("HasPwd").Value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            XElement hintEle = rltHasPwd.ReplyXml.Element("Hint");
+            if (hintEle != null)
+            {
+                hint = hintEle.Value;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -169,6 +207,7 @@
         /// <summary>
         /// args is cast with as string, so a non-string argument arrives as null. SetPassword and
         /// ResetPassword then do nothing, while Verify and Reset send an empty Password element.
+        /// Lock ignores args.
         /// </summary>
         public override void MessageNotification(string msg, object args)
         {
@@ -210,6 +249,11 @@
                 case "CancelSet":
                     {
                         this.SwitchPage(SecurityGuardPage.PAGE_INTRODUCTION);
+                        break;
+                    }
+                case "Lock":
+                    {
+                        this.Lock();
                         break;
                     }
                 default:
@@ -366,6 +410,35 @@
                 else
                 {
                     this.Mediator.NotifyColleagues("ResetVerify", visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the features page for a fresh verify page; on any other page it does nothing.
+        /// The verify page opens before HasPwd is sent, so a failed request still locks, only
+        /// without a hint. A reply saying no password is set opens the introduction page instead.
+        /// </summary>
+        private void Lock()
+        {
+            if (!(CurrentView is FeaturesPageViewModel))
+            {
+                return;
+            }
+
+            this.SwitchPage(SecurityGuardPage.PAGE_VERIFY_PASSWORD);
+
+            bool hasPwd;
+            string hint;
+            if (QueryPasswordState(out hasPwd, out hint))
+            {
+                if (!hasPwd)
+                {
+                    this.SwitchPage(SecurityGuardPage.PAGE_INTRODUCTION);
+                }
+                else if (hint != null)
+                {
+                    this.Mediator.NotifyColleagues("UpdateHint", hint);
                 }
             }
         }
